New entries can only be appended at the end of the order, so putting a job at a particular position means adding it and then calling MoveUp repeatedly. Callers want to insert a key and value directly at a given position, and to ask where a key currently sits.

Today `Add` is the only way in. It puts the key into `_dictionary` and appends it to `_lstKeys`, so a new entry always lands last. The Move methods can shift it afterwards, but only one step at a time or straight to either end. Placing a new entry right after an existing one takes a loop of `MoveUp` calls. The caller also cannot ask for a key's index, because `_lstKeys` is private. The job-section form probably wants this when a job is created next to the selected one.

I want an `Insert(index, key, val)` that mirrors `Add`, plus an `IndexOf(key)` so a caller can compute a position relative to an existing key. I prefer a dedicated insert to a general `MoveTo` applied after `Add`. A single call keeps both stores changing together, the same way `Add` and `Remove` do. `IndexOf` simply forwards to `_lstKeys.IndexOf` and returns -1 for a missing key, which matches the convention the Move methods already rely on.

For edge cases, I follow `Add` for duplicates: an existing key is ignored, keeping its value and position. I clamp out-of-range indexes rather than throwing, since the rest of the class is deliberately forgiving. The indexer ignores missing keys, and the Move methods do nothing on -1. A negative index therefore inserts at the front, and an index at or past `Count` appends, which makes `Insert(Count, k, v)` behave exactly like `Add`. Nothing about existing members changes.

For example, with keys a, b, c, reaching a, d, b, c currently needs `Add("d", 4)` followed by two `MoveUp("d")` calls. With the new member, `Insert(1, "d", 4)` gives it directly. `Insert(10, "e", 5)` on a, b, c gives a, b, c, e. `Insert(0, "b", 9)` leaves a, b, c unchanged, and b keeps its old value. `IndexOf("c")` is 2 there and `IndexOf("z")` is -1. Tests should pin down the middle insert, both clamps, the ignored duplicate, and that the dictionary lookup sees the inserted value.

@@ -53,6 +53,19 @@
             {
                 _dictionary.Add(key,val);
                 _lstKeys.Add(key);
+            }
+        }
+
+        public void Insert(int index, TKey key, TValue val)
+        {
+            // Like Add, a duplicate key is ignored; an index below 0 inserts at the front and an
+            // index at or past the end appends, so Insert(count, key, val) behaves like Add.
+            if (!_dictionary.ContainsKey(key))
+            {
+                if (index < 0) index = 0;
+                if (index > _lstKeys.Count) index = _lstKeys.Count;
+                _dictionary.Add(key, val);
+                _lstKeys.Insert(index, key);
             }
         }
 
@@ -121,6 +134,12 @@
             return _dictionary.ContainsKey(key);
         }
 
+        public int IndexOf(TKey key)
+        {
+            // Position of the key in enumeration order, or -1 when it is missing.
+            return _lstKeys.IndexOf(key);
+        }
+
         public void MoveTop(TKey key)
         {
             if (_lstKeys.IndexOf(key) > 0)
